The protocol registry trusts whatever the assembly scan finds. A class marked with the protocol attribute that does not derive from AbstractClient, is abstract, or lacks a public parameterless constructor is registered anyway, and only fails later when someone connects with it. Two classes claiming one protocol fail with an unhelpful dictionary error, and two protocols sharing a description silently break the round trip from description to protocol. The description list also follows reflection order, so the server page's protocol picker has no dependable order. Broken registrations should be rejected when the registry is built, all reported together, and descriptions should be listed in protocol order.

The static constructor walks the executing assembly's exported types, reads a non-inherited ProtocolAttribute from each, and adds one entry to the description dictionary and one to the type dictionary per marked class. Nothing is checked besides the attribute being present. Every other method reads these two dictionaries, so whatever slips in here shows up later as a failure somewhere else.

I see four concrete ways a registration can be wrong today. The class may not derive from AbstractClient, in which case CreateProtocolClient's cast throws an InvalidCastException at connect time. The class may be abstract, or have no public parameterless constructor, in which case Activator.CreateInstance throws, again at connect time and only for that one protocol. Two classes may claim the same protocol, in which case Add throws an ArgumentException out of the static constructor, the type initializer fails, and the only hint is a generic duplicate-key message that names neither class. And two protocols may carry the same description, which nothing notices at all.

That last one matters more than it looks. The mobile server page fills its picker from GetDescriptions, shows the current server's protocol via GetProtocolDescription, and turns the picked string back into a protocol with GetProtocolFromDescription. That reverse lookup returns the first entry whose value matches, so if two protocols share a description, picking either one always resolves to the same protocol and the other becomes unreachable from the page. An empty or null description has a similar problem: GetProtocolDescription already returns string.Empty for an unregistered protocol, so an empty description is indistinguishable from "not registered".

The second weakness is ordering. GetDescriptions enumerates a Dictionary, and the comment above its filter admits the order simply follows the dictionary's enumeration. In practice that is insertion order, which is whatever order ExportedTypes yields the client classes — an order nobody chose. The picker on the server page is built straight from that list, so the protocols appear in an order that can shift when classes are added or moved.

For validation I want one private method that takes the type and its attribute and returns either null or a sentence saying what is wrong, naming the class and the protocol. It checks, in order, that AbstractClient is assignable from the type, that the type is not abstract, that GetConstructor(Type.EmptyTypes) finds a public parameterless constructor, that the description is not null or empty, that no earlier valid registration holds the same protocol, and that no earlier valid registration holds the same description. The first failing check wins, so one type yields at most one message. Checking assignability before abstractness gives an interface or an unrelated static class the more useful message.

The constructor collects these messages in a list instead of throwing on the first one, skips the offending type, and after the loop throws an InvalidOperationException whose message is a header line followed by every problem on its own line. Collecting everything means a developer who breaks two registrations sees both in one run rather than fixing them one restart at a time. Because only validated types are added, the duplicate checks compare against good entries only, and Add can no longer throw.

I weighed skipping bad registrations silently and carrying on with the rest. That would keep the app running, but a protocol that quietly vanishes from the picker is harder to diagnose than one loud failure on startup, and the existing code already treats a duplicate protocol as fatal to the type initializer. Failing at initialization keeps that stance and extends it to the other mistakes. The cost is that a class without a usable constructor now breaks the whole helper instead of just its own connections; I accept that, since such a class is a build mistake that any run touching the helper exposes immediately.

For ordering, the simplest change the code invites is to make the description dictionary a SortedDictionary keyed by ServerProtocol. The default comparer for an enum compares underlying values, so GetDescriptions then yields descriptions in ascending protocol value, which is probably the enum's declaration order since the values are likely implicit. I considered sorting inside GetDescriptions instead, but keeping the dictionary itself ordered means any future enumeration gets the same order for free, and it needs no new import because SortedDictionary lives in System.Collections.Generic, which is already imported. The type dictionary stays a plain Dictionary; its enumeration order only matters to the reverse lookups, which return on an exact match, and types are unique there.

Two examples. Suppose reflection returns the SFTP client before the FTP client. Today GetDescriptions puts SFTP's description first; afterwards the two come out in the order of their ServerProtocol values, whatever reflection did. Suppose instead two classes are both marked for FTP. Today the first use of the helper throws a TypeInitializationException wrapping an ArgumentException about a duplicate key. Afterwards it still throws a TypeInitializationException, but the inner exception is an InvalidOperationException whose message says that the first class and the second class, by full name, are both marked for FTP.

Callers keep their signatures and results for valid registrations. CreateProtocolClient, GetClientProtocol, IsOAuthProtocol, GetProtocolFromType, GetProtocolDescription and the two hard-coded capability checks behave as before. The caller-visible differences are the picker order on the server page and the exception type and message when the registry is broken. GetProtocolFromDescription now provably matches at most one entry, since descriptions are unique, which I note in a comment there.

Some comments become false and need mending. The header says nothing about validation or ordering; it should describe both. The loop comment claims a duplicate makes Add throw, which is no longer true; it keeps the part about inherited attributes being ignored. The comment in CreateProtocolClient says Activator needs a parameterless constructor; that is now guaranteed by the scan, so it should say neither a missing constructor nor the cast can fail for a registered protocol — a constructor that throws can still fail, so I do not promise more. The GetDescriptions comment about dictionary enumeration order should name the sorted order instead.

The validator reads the two static fields while the static constructor is still running. That is safe: the fields have no initializers and are assigned at the top of the constructor before the loop, and the validator is private and only called from there. Looking up the conflicting type for a duplicate description through the type dictionary is safe too, because both dictionaries receive entries together and only after validation, so their keys always match.

A test should pin the order of GetDescriptions against the ascending ServerProtocol values of the registered protocols, confirm None never appears, and check that every description round-trips through GetProtocolFromDescription back to its own protocol, which is exactly what uniqueness buys. The failure paths are hard to test in one assembly because the scan is over the executing assembly and runs once; the validator's checks are worth exercising indirectly by asserting that every registered type is a concrete AbstractClient with a public parameterless constructor, so that CreateProtocolClient succeeds for each protocol in the registry.

@@ -1,7 +1,12 @@
 /*
  * Maps ServerProtocol values to client classes and display descriptions. The static constructor
  * scans the executing assembly's exported types once for ProtocolAttribute and fills two
- * dictionaries keyed by protocol, and every other method only reads them. CreateProtocolClient
+ * dictionaries keyed by protocol, and every other method only reads them. Each marked class is
+ * checked while scanning: it must be a concrete AbstractClient with a public parameterless
+ * constructor and a non-empty description, and neither its protocol nor its description may be
+ * claimed twice. Every broken registration is collected and reported together in one
+ * InvalidOperationException, which fails the type initializer. Descriptions are kept sorted by
+ * protocol, so listings do not depend on reflection order. CreateProtocolClient
  * instantiates the registered class. The reverse lookups scan entries linearly and return
  * ServerProtocol.None when nothing matches.
  */
@@ -17,22 +22,80 @@
     {
         static ProtocolHelper()
         {
-            _protocolDesDict = new Dictionary<ServerProtocol, string>();
+            // Sorted by protocol value so that every listing of descriptions comes out in the
+            // order the enum defines, not in the order reflection happens to return the types.
+            _protocolDesDict = new SortedDictionary<ServerProtocol, string>();
             _protocolTypeDict = new Dictionary<ServerProtocol, Type>();
+            var problems = new List<string>();
             var assmbely = Assembly.GetExecutingAssembly();
             foreach (var objType in assmbely.ExportedTypes)
             {
                 // Inherited attributes are ignored (false), so a subclass of a marked client is
-                // registered only if it carries its own attribute. Two classes claiming the same
-                // protocol make Add throw, which fails the type initializer and with it every
-                // later use of this class.
+                // registered only if it carries its own attribute.
                 var attr = objType.GetCustomAttribute<ProtocolAttribute>(false);
                 if (attr != null)
                 {
+                    string problem = ValidateRegistration(objType, attr);
+                    if (problem != null)
+                    {
+                        problems.Add(problem);
+                        continue;
+                    }
+
                     _protocolDesDict.Add(attr.ProtocolType, attr.ProtocolDescription);
                     _protocolTypeDict.Add(attr.ProtocolType, objType);
                 }
             }
+
+            // All problems are collected first so that one failure reports every broken
+            // registration at once. Throwing here fails the type initializer and with it every
+            // later use of this class.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid protocol registration:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        // Returns what is wrong with registering objType under attr, or null when the
+        // registration is usable. Only registrations that pass are added, so the duplicate
+        // checks compare against valid entries only.
+        private static string ValidateRegistration(Type objType, ProtocolAttribute attr)
+        {
+            if (!typeof(AbstractClient).IsAssignableFrom(objType))
+            {
+                return string.Format("{0} is marked for {1} but does not derive from AbstractClient.", objType.FullName, attr.ProtocolType);
+            }
+
+            if (objType.IsAbstract)
+            {
+                return string.Format("{0} is marked for {1} but is abstract and cannot be created.", objType.FullName, attr.ProtocolType);
+            }
+
+            if (objType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return string.Format("{0} is marked for {1} but has no public parameterless constructor.", objType.FullName, attr.ProtocolType);
+            }
+
+            if (string.IsNullOrEmpty(attr.ProtocolDescription))
+            {
+                return string.Format("{0} is marked for {1} without a description.", objType.FullName, attr.ProtocolType);
+            }
+
+            Type existingType;
+            if (_protocolTypeDict.TryGetValue(attr.ProtocolType, out existingType))
+            {
+                return string.Format("{0} and {1} are both marked for {2}.", existingType.FullName, objType.FullName, attr.ProtocolType);
+            }
+
+            foreach (KeyValuePair<ServerProtocol, string> pair in _protocolDesDict)
+            {
+                if (pair.Value == attr.ProtocolDescription)
+                {
+                    return string.Format("{0} ({1}) and {2} ({3}) share the description \"{4}\".", _protocolTypeDict[pair.Key].FullName, pair.Key, objType.FullName, attr.ProtocolType, attr.ProtocolDescription);
+                }
+            }
+
+            return null;
         }
 
         public static AbstractClient CreateProtocolClient(ServerProtocol serverProtocol)
@@ -40,7 +103,8 @@
             if (_protocolTypeDict.ContainsKey(serverProtocol))
             {
                 var objType = _protocolTypeDict[serverProtocol];
-                // Activator needs a parameterless constructor on the registered class.
+                // The scan only registers concrete AbstractClient types with a public parameterless
+                // constructor, so neither a missing constructor nor the cast can fail here.
                 return (AbstractClient)Activator.CreateInstance(objType);
             }
             else
@@ -63,7 +127,7 @@
             return ServerProtocol.None;
         }
 
-        private static Dictionary<ServerProtocol, string> _protocolDesDict;
+        private static SortedDictionary<ServerProtocol, string> _protocolDesDict;
         private static Dictionary<ServerProtocol, Type> _protocolTypeDict;
 
 
@@ -88,6 +152,7 @@
 
         public static ServerProtocol GetProtocolFromDescription(string description)
         {
+            // Descriptions are unique across registrations, so at most one entry can match.
             foreach (KeyValuePair<ServerProtocol, string> pair in _protocolDesDict)
             {
                 if (pair.Value == description)
@@ -117,8 +182,8 @@
             List<string> ret = new List<string>();
             foreach (KeyValuePair<ServerProtocol, string> pair in _protocolDesDict)
             {
-                // None is skipped so it never appears in the list; the order follows the
-                // dictionary's enumeration.
+                // None is skipped so it never appears in the list; the rest come in ascending
+                // protocol order because the description dictionary is sorted by key.
                 if (pair.Key != ServerProtocol.None)
                 {
                     ret.Add(pair.Value);
